When an argument check over several values fails, the console message says only that an argument is null, empty or blank, not which one. The message should give the failing argument's position, so a bad call can be traced without a debugger. The checks' true/false results must stay the same.

Both bol_check and bol_stringA_check go through a series of values and stop at the first bad one. When class_Developer_LorviDor.bol_ArgsCheck_Console is set, they write str_fnName followed by a fixed text such as "引数の文字列 が null". The loops are foreach loops, so by the time a value is rejected its place in the series is unknown and the message cannot mention it. A caller such as the one passing str_Target and str_Search together gets the same text whichever of the two is empty.

I want to walk both arrays by index and put the position into the existing sentence. Printing the value itself would not help, because the rejected values are exactly null, empty or whitespace. Argument names would be nicer, but the checks receive only values, so every call would have to pass names as well. The position is already there for free. I count from 1, since the reader will match the number against an argument list, and the comments should say so.

Take bol_check("a", 0, ""). Today it returns false and writes the function name plus " : 引数の文字列 が 空欄". With the position it still returns false, but the text becomes " : 3番目の引数の文字列 が 空欄". For bol_stringA_check with the array "x", "  ", the present text ends in "引数の文字列 が 空白のみ" and the new one in "2番目の引数の文字列 が 空白のみ".

The order of the tests must not move: null before empty, and whitespace last in the array version. The "\t" entry still ends the array check before anything after it is examined, so it never gets a number. The number is joined in only inside the console branch, so nothing is formatted when the output is off. Anything that matches the old message text exactly would notice the new wording; that probably does not happen with developer output, but it is worth a search. A test should pin the position for a first and a last bad value, each kind of message, and an unchanged true result when a bad value follows "\t".

@@ -326,17 +326,20 @@
             // when no arguments are given. Numbers pass because 0.ToString() is "0", and
             // whitespace such as " " passes here, unlike in bol_stringA_check; e.g. ("a", 0, "")
             // returns false on the third argument.
-            foreach (object obj_Target in objA_Target)
-            {
+            // The message names the failing argument by its position, counted from 1; the example
+            // above reports "3番目".
+            for (int int_Cnt = 0; int_Cnt < objA_Target.Length; int_Cnt++)
+            {
+                object obj_Target = objA_Target[int_Cnt];
                 if (obj_Target == null)
                 {
-                    if (class_Developer_LorviDor.bol_ArgsCheck_Console) class_Developer_LorviDor.Console_Write(str_fnName + " : 引数の文字列 が null");
+                    if (class_Developer_LorviDor.bol_ArgsCheck_Console) class_Developer_LorviDor.Console_Write(str_fnName + " : " + (int_Cnt + 1) + "番目の引数の文字列 が null");
                     return false;
                 }
 
                 if (obj_Target.ToString() == "")
                 {
-                    if (class_Developer_LorviDor.bol_ArgsCheck_Console) class_Developer_LorviDor.Console_Write(str_fnName + " : 引数の文字列 が 空欄");
+                    if (class_Developer_LorviDor.bol_ArgsCheck_Console) class_Developer_LorviDor.Console_Write(str_fnName + " : " + (int_Cnt + 1) + "番目の引数の文字列 が 空欄");
                     return false;
                 }
             }
@@ -371,8 +374,11 @@
                 return false;
             }
 
-            foreach (string str_Target in strA_Target)
-            {
+            // The messages name the failing element by its position in the array, counted from 1.
+            for (int int_Cnt = 0; int_Cnt < strA_Target.Length; int_Cnt++)
+            {
+                string str_Target = strA_Target[int_Cnt];
+
                 // タブ以降はチェックしない
                 if (str_Target == "\t")
                 {
@@ -381,13 +387,13 @@
 
                 if (str_Target is null)
                 {
-                    if (class_Developer_LorviDor.bol_ArgsCheck_Console) class_Developer_LorviDor.Console_Write(str_fnName + " : 引数の文字列 が null");
+                    if (class_Developer_LorviDor.bol_ArgsCheck_Console) class_Developer_LorviDor.Console_Write(str_fnName + " : " + (int_Cnt + 1) + "番目の引数の文字列 が null");
                     return false;
                 }
 
                 if (str_Target == "")
                 {
-                    if (class_Developer_LorviDor.bol_ArgsCheck_Console) class_Developer_LorviDor.Console_Write(str_fnName + " : 引数の文字列 が 空欄");
+                    if (class_Developer_LorviDor.bol_ArgsCheck_Console) class_Developer_LorviDor.Console_Write(str_fnName + " : " + (int_Cnt + 1) + "番目の引数の文字列 が 空欄");
                     return false;
                 }
 
@@ -395,7 +401,7 @@
                 // reach it; e.g. "  " returns false with its own message.
                 if (string.IsNullOrWhiteSpace(str_Target))
                 {
-                    if (class_Developer_LorviDor.bol_ArgsCheck_Console) class_Developer_LorviDor.Console_Write(str_fnName + " : 引数の文字列 が 空白のみ");
+                    if (class_Developer_LorviDor.bol_ArgsCheck_Console) class_Developer_LorviDor.Console_Write(str_fnName + " : " + (int_Cnt + 1) + "番目の引数の文字列 が 空白のみ");
                     return false;
                 }
             }
